A plain path for a web request file is always taken literally, so a parameter reference inside it is never filled in, although the web request's text path can already contain them. Callers should be able to ask for this on plain paths, including leaving unknown parameters untouched. Existing calls must behave as before.

The path version of ToCachedProperty handles a TypifiedPath in two ways. A path of type Parameter goes through GetAbsolutePathValue with the project and the parameters, while a path of type Path goes straight into CachedProperty.NewText with its raw Value. The parameters collection is therefore ignored for plain paths, and someone who wants a folder name or a suffix to come from a parameter has to put the whole path into a parameter. The web request builder already passes substituteTextParamters and ignoreMissingParams as true for the action's Path, so the idea is established for text, and plain file paths are the odd case out.

I add the same two options, under the same names, as optional arguments at the end of the signature, both false by default. Keeping the existing spelling of substituteTextParamters matters, because callers use it as a named argument and two spellings would be a trap. Always substituting would be simpler, but it would change the result for any literal path that happens to contain something resembling a parameter reference, so it has to be requested. Since project stays mandatory, source calls with four arguments still compile.

Take a plain path made of "data/", a reference to a parameter Region and "/items.csv", where Region is "north". Today the property holds that text with the reference still in it, and it still does under the defaults. With substitution on, it should hold "data/north/items.csv". A path of "data/items.csv" has nothing to replace and should come out the same either way.

ignoreMissingParams only counts when substitution is on; otherwise InsertInText is not called at all. With it false, an unknown parameter probably raises an error inside InsertInText, which still has to be checked. I do not resolve the substituted path against the project, because plain paths are not resolved now and mixing that in would be a separate decision. Tests should pin the untouched default, a known parameter, an unknown one with ignoreMissingParams on, and a Parameter path giving the same result whatever the options are.

@@ -69,14 +69,24 @@
 		/// <param name="parameters">Parameters</param>
 		/// <param name="inputDataset">Input dataset</param>
 		/// <param name="project">Project</param>
-		public static CachedProperty ToCachedProperty(this TypifiedPath typifiedPath, ParameterCollection parameters, Dataset inputDataset, Project project)
+		/// <param name="substituteTextParamters">If true, parameters substitution must be processed for plain path value</param>
+		/// <param name="ignoreMissingParams">If true, missing parameters in plain paths will be left as is. Has no effect without substitution</param>
+		public static CachedProperty ToCachedProperty(this TypifiedPath typifiedPath, ParameterCollection parameters, Dataset inputDataset, Project project, bool substituteTextParamters = false, bool ignoreMissingParams = false)
 		{
 			switch(typifiedPath.Type)
 			{
-				// Plain paths are used as written; only parameter paths are resolved to an
-				// absolute path against the project.
+				// Plain paths are used as written, apart from parameters inserted on request;
+				// only parameter paths are resolved to an absolute path against the project.
 				case TypifiedPathType.Path:
-					return CachedProperty.NewText(typifiedPath.Value);
+
+					string path = typifiedPath.Value;
+					if(substituteTextParamters)
+					{
+						path = parameters.InsertInText(path, ignoreMissingParams, null);
+					}
+
+					return CachedProperty.NewText(path);
+
 				case TypifiedPathType.Parameter:
 					return CachedProperty.NewParameter(typifiedPath.GetAbsolutePathValue(project, parameters), typifiedPath.Value);
 			}
